Five of the properties on the entity broker message fill in a default when nothing is stored, and each one spells out the whole rule for itself: look the value up, create a default, store it, cast it. The rule matters, because a data set or array handed out must be the one the message keeps, yet a slip in any copy would go unnoticed. State the rule once, so that each property gives only its name and its default. Values returned, defaults, what ends up stored and when, and the unstored false of Client must all stay as they are.

The getters for EntityTypes, EntityType, XpsDataSet, RelatedEntities and EntityList all have the same shape. Each calls Get with a name, tests the result for null, builds a default if needed, calls Set with the same name, and casts the result to the property type. Only three things really differ between them: the name, the default and the type. Everything else is the same seven statements and braces written five times.

The repetition is more than untidy, because the store step is the one that is easy to lose. Suppose the EntityList getter returned a new DataSet without the Set call. It would compile, and a single read would look right. A caller that fills the returned data set through one read and looks at it through another would then find an empty one, because the second read would build a fresh object. Nothing in the type system would point at the missing line.

The name has a similar weakness. Inside each getter it appears twice, once for Get and once for Set. If the two ever differ, the default goes under a name that the getter never looks at, and every read creates another default. With the lookup and the store in one method that takes the name as a parameter, the two cannot drift apart within a getter. The setter still repeats the name, which I accept: it is a single call and reads plainly.

So I want one private generic method, GetOrStoreDefault, that takes the name and a way to create the default. Its body is the present sequence unchanged: Get, the null test, create, Set, cast. Each of the five getters becomes a single return statement that names its key and its default. What is particular to a property then stands out, instead of sitting in the middle of a block that looks like its neighbours.

The default has to arrive as a Func and not as a ready value. If the method took a plain T, the XpsDataSet getter would construct a PracticeDataSet on every read, even when the message already holds one, only to throw it away. A typed data set is probably not cheap to construct, and today the constructor runs only inside the null branch. Passing a delegate keeps it there. For the two enum properties the difference hardly matters, but one signature for all five is simpler than two that behave almost alike.

I also consider a new() constraint in place of the delegate. It does not fit. XpsDataSet is declared as DataSet but must default to PracticeDataSet, an array type has no parameterless constructor, and constructing an enum gives its zero value, which may or may not be EntityType.Null or RelatedEntities.None. A delegate states the intended default in each case and leaves nothing to the numbering of the enum members.

The XpsDataSet case deserves care, because its comment records a real dependency: EntityDataMessage.PracticeDomain casts the stored value to PracticeDataSet. I call the method with DataSet as the type argument, to match the property, while the delegate returns a new PracticeDataSet. The object that is stored is therefore still a PracticeDataSet at run time, and that cast keeps working. The comment stays beside the default, since a future reader might otherwise simplify it to a plain DataSet. EntityList keeps its plain DataSet, with its own remark.

The value types need a moment's thought as well. Get returns object, so an EntityType or a RelatedEntities comes back boxed. The method holds the value in an object variable, tests that for null and casts to T at the end. For an enum that is an unboxing cast to exactly the same type as now. Testing a T for null instead would be wrong here, because an unboxed enum is never null and the default would never be applied.

Client is the exception, and I leave its logic alone. It reads as false when unset and does not write that false back. Sending it through the new method would start storing a value on read. A message carrying an extra entry could probably be told apart once it is serialized, so that is not a harmless tidy-up. Its comment already says that it differs from the other defaults. I extend it to name the method it deliberately avoids, so that nobody later converts it for the sake of symmetry.

Take a fresh message with nothing stored. Today, reading EntityType gets null from Get, sets v to EntityType.Null, stores it under "EntityType" and returns it. With the new method the same read gets null, calls the delegate, receives EntityType.Null, stores it under "EntityType" and returns it. A second read finds the stored value either way and never reaches the null branch. The message ends up with the same single entry under the same name.

Now take a message whose "RelatedEntities" already holds RelatedEntities.All. The present getter finds a non-null value, skips the block and returns All. The new one does the same, and the delegate that would give RelatedEntities.None is never invoked. For "XpsDataSet" holding a data set that a caller supplied, both forms return that same instance, which matters to callers who build a data set, assign it and read it back after a broker call.

The failure paths stay put too. If a value of the wrong type is stored under one of these names, the cast at the end still throws InvalidCastException, as the casts in the separate getters do. If creating a default throws, Set has not yet been called, so the message is left without an entry, which is also what happens now. I add no handling for either case, since that would alter what a caller sees.

The method is private because it serves only these properties and relies on the storage conventions of this class. Func comes from the System namespace, which is already imported. The program's own callers use object initializers, so lambdas should suit the language version in use. None of the delegates captures anything, so reading a property that already has a value costs no more than an extra call. The property signatures do not move, so the derived message types should need no attention.

Tests should pin down the behaviour that the shared method now carries for everyone. For a new message, reading XpsDataSet twice should give the same instance, and that instance should be a PracticeDataSet. EntityList should also give the same instance twice, and EntityTypes the same empty array. EntityType and RelatedEntities should read as Null and None when unset, and an assigned value should come back unchanged. Client should read as false on a new message, and if the stored entries can be reached from a test, one should check that this read adds none.

@@ -27,15 +27,8 @@
 		{
 			get
 			{
-				// A missing EntityTypes becomes an empty array and is stored, so callers can
-				// iterate without a null check.
-				object v =  Get("EntityTypes");
-				if (v == null)
-				{
-					v = new EntityType[0];
-					Set("EntityTypes", v);
-				}
-				return (EntityType[]) v;
+				// Defaults to an empty array, so callers can iterate without a null check.
+				return GetOrStoreDefault<EntityType[]>("EntityTypes", () => new EntityType[0]);
 			}
 			set
 			{
@@ -108,14 +101,7 @@
 		{
 			get
 			{
-				// A missing EntityType is stored as EntityType.Null on first read.
-				object v = Get("EntityType");
-				if (v == null)
-				{
-					v = EntityType.Null;
-					Set("EntityType", v);
-				}
-				return (EntityType) v;
+				return GetOrStoreDefault<EntityType>("EntityType", () => EntityType.Null);
 			}
 			set
 			{
@@ -131,16 +117,10 @@
 		{
 			get
 			{
-				// A missing data set is created as an empty PracticeDataSet and stored.
+				// The default must be a PracticeDataSet, although the property is a plain DataSet:
 				// EntityDataMessage.PracticeDomain casts this value to PracticeDataSet, so storing
 				// any other DataSet type here makes that cast throw.
-				object v = Get("XpsDataSet");
-				if (v == null)
-				{
-					v = new PracticeDataSet();
-					Set("XpsDataSet", v);
-				}
-				return (DataSet) v;
+				return GetOrStoreDefault<DataSet>("XpsDataSet", () => new PracticeDataSet());
 			}
 			set
 			{
@@ -156,14 +136,7 @@
 		{
 			get
 			{
-				// A missing RelatedEntities is stored as RelatedEntities.None on first read.
-				object v = Get("RelatedEntities");
-				if (v == null)
-				{
-					v = RelatedEntities.None;
-					Set("RelatedEntities", v);
-				}
-				return (RelatedEntities) v;
+				return GetOrStoreDefault<RelatedEntities>("RelatedEntities", () => RelatedEntities.None);
 			}
 			set
 			{
@@ -179,14 +152,8 @@
 		{
 			get
 			{
-				object v = Get("EntityList");
-				if (v == null)
-				{
-					// EntityList defaults to a plain DataSet, not a PracticeDataSet.
-					v = new DataSet();
-					Set("EntityList", v);
-				}
-				return (DataSet) v;
+				// EntityList defaults to a plain DataSet, not a PracticeDataSet.
+				return GetOrStoreDefault<DataSet>("EntityList", () => new DataSet());
 			}
 			set
 			{
@@ -203,6 +170,7 @@
 			get
 			{
 				// An unset Client reads as false and, unlike the other defaults, is not stored.
+				// It therefore does not go through GetOrStoreDefault.
 				object v = Get("Client");
 				return v != null && (bool) v;
 			}
@@ -212,5 +180,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value stored under a name.  If there is none, a default is created,
+		/// stored under that name and returned.
+		/// </summary>
+		/// <remarks>
+		/// Storing the default matters for arrays and data sets: a caller may fill the object it
+		/// was given, and the next read has to return that same object.
+		/// </remarks>
+		/// <typeparam name="T">Type of the property that exposes the value.</typeparam>
+		/// <param name="name">Name the value is stored under.</param>
+		/// <param name="createDefault">Creates the default.  Called only when no value is stored.</param>
+		/// <returns>The stored value, or the default that has just been stored.</returns>
+		private T GetOrStoreDefault<T>(string name, Func<T> createDefault)
+		{
+			// Kept as object until the end: an enum is boxed here, and only the boxed form
+			// can be null.
+			object v = Get(name);
+			if (v == null)
+			{
+				v = createDefault();
+				Set(name, v);
+			}
+			return (T) v;
+		}
+
 	}
 }
